Reloading the door form can leave a stale orientation or direction selected. Load only ever checks a radio button and never clears one. If the door holds a value that neither button stands for, the previous choice stays on screen and Save then writes it into the door.

After every Load, each pair of buttons should show exactly what the door holds: the matching button checked and the other clear, or both clear when neither matches. Saving with nothing chosen must still keep the door's value. Construction, Load and Save should stay usable exactly as today.

Load handles orientation and direction differently from the measures just above them. Width and angle are plain assignments, so whatever the inner views held before is replaced. The radio buttons go through two switches, and every case does nothing but set one button's Checked to true. The comment there says so openly: a button is never cleared, and a value outside the two cases leaves both as they were.

On a freshly built view this is harmless, because the constructor makes new buttons and calls Load once, and new buttons presumably start unchecked. Load is public, though, and its natural second use is to put the form back to what the door holds. In that situation the buttons already carry a state, and Load does not fully replace it.

Take a door whose orientation is neither Indoor nor Outdoor, with OutdoorButton checked by the user. Under the present lines a second Load matches no case, so OutdoorButton stays checked. Save then finds OutdoorButton.Checked true and assigns Door.DoorOrientation.Outdoor. A reload meant to discard the choice ends up storing it. With the new lines, Select compares the door's value with both stored values, gets false twice and clears both buttons, and Save keeps the orientation the door already has.

The second case involves only ordinary values. Suppose OutdoorButton is checked and the door is Indoor when Load runs. Today IndoorButton becomes checked, and OutdoorButton is cleared only if the toolkit does that by itself. Exclusion between radio buttons usually depends on their sharing a container, so before the form is laid out it probably does not happen. If both end up checked, Save assigns Indoor and then Outdoor, and the door ends as Outdoor. After the change IndoorButton is set to true and OutdoorButton to false explicitly, so Save yields Indoor whatever the toolkit does.

The root cause is that the link between a button and its value is written out twice, once in Load and once in Save, and neither place treats the two buttons as one choice. I want that link stated a single time, with the rule for showing a value and the rule for reading it back sitting next to each other.

So I introduce a small private nested class, RadioPair, generic over the value type, holding two buttons and the two values they stand for. Select writes both Checked flags from a comparison. GetSelected returns the value of the checked button, or a fallback that the caller supplies. The view gets one pair for orientation and one for direction, built in the constructor after the buttons exist and before Load needs them.

The smallest alternative is a default branch in each switch plus an extra line in each case to clear the opposite button. That would work, but it turns two switches into six branches with two assignments each, and Save would still repeat the same mapping separately. The next person to touch one half could easily miss the other. Given that both properties follow an identical rule, sharing it is worth the extra class.

I also consider deriving the buttons from the enum members, and reject it. The member is called AntiClockwise while the button is created with the text Counterclockwise, so names and texts do not line up. Stating each pairing explicitly in the constructor avoids any guess. The four button properties stay as they are, because the code that builds the groups sets localized texts on them, as the header comment says.

The empty choice in Save needs care. Today, when no button is checked, neither if fires and the door keeps its value; the comment about Direction spells that out. I keep the outcome by passing the door's current value as the fallback. The one difference is that the property is now assigned its own value in that case instead of not being assigned at all. These are probably simple properties, in which case nothing can be observed; if a setter raises a change signal, that should be checked.

There is also the order of precedence. Should both buttons of a pair somehow be checked at the time of saving, the present code lets the later if win, meaning Outdoor over Indoor and AntiClockwise over Clockwise. GetSelected therefore looks at the second button first, which preserves that result. Load can no longer produce such a state, but I see no reason to flip the answer for any other route into it.

The comparison in Select uses Equals on the stored value. The type parameter is constrained to struct, so there is no null to think about, and for enums Equals compares the underlying value. Boxing a few small values each time a form loads is of no concern. Clearing a button relies on Checked accepting false; it already accepts true and reads as a condition, so it is a settable bool.

For callers nothing moves. Door creates the view with new DoorView(this) and calls view.Save(), and the constructor signature and all three public methods stay put. For a door with listed values, constructing the view and saving straight away still writes back the same orientation and direction. The new class is private, so it adds nothing to the public surface of the view.

The comments need to follow. The remark in Load that it never clears a button becomes false, so it gives way to one saying that an unmatched value leaves both clear. The Save comment about Direction turns into a statement covering both pairs. The header gains a sentence on how the pairs tie buttons to values, since that is now the central idea of the radio part.

A test should work through Load and Save alone. It builds a view on an Outdoor door, sets the door to Indoor, calls Load and then Save, and expects Indoor; the same goes for AntiClockwise followed by Clockwise. Another casts an unlisted number to the orientation type after an Outdoor load, reloads, saves, and expects the unlisted value to survive. A last one saves an untouched view for each listed value and expects no difference in the door.

@@ -4,7 +4,8 @@
  * and calls Load, which copies the door's values into them. Save writes them back, so the door
  * changes only when Save is called. CreateControl puts a properties group above a row holding the
  * direction and orientation groups. The group builders set the localized radio texts each time
- * they run.
+ * they run. A RadioPair ties the two buttons of a group to their values, so Load shows exactly
+ * what the door holds, or no choice at all, and Save reads the choice back the same way.
  */
 using Foundation;
 using Foundation.Windows;
@@ -24,6 +25,10 @@
 
 		RadioButton CounterclockwiseButton { get; }
 
+		RadioPair<Door.DoorOrientation> OrientationPair { get; }
+
+		RadioPair<Door.DoorDirection> DirectionPair { get; }
+
 
 		MeasureView XView { get; }
 
@@ -53,6 +58,16 @@
 			ClockwiseButton = new RadioButton("Clockwise");
 			CounterclockwiseButton = new RadioButton("Counterclockwise");
 
+			OrientationPair = new RadioPair<Door.DoorOrientation>(
+				IndoorButton, Door.DoorOrientation.Indoor,
+				OutdoorButton, Door.DoorOrientation.Outdoor
+			);
+
+			DirectionPair = new RadioPair<Door.DoorDirection>(
+				ClockwiseButton, Door.DoorDirection.Clockwise,
+				CounterclockwiseButton, Door.DoorDirection.AntiClockwise
+			);
+
 			// --------------------
 
 			Load();
@@ -65,29 +80,9 @@
 			WidthView.Value = Door.Width;
 			AngleView.Value = Door.Angle;
 
-			// An orientation outside the two cases leaves both buttons as they were; Load only
-			// ever sets a button to checked and never clears one.
-			switch (Door.Orientation)
-			{
-				case Door.DoorOrientation.Indoor:
-					IndoorButton.Checked = true;
-					break;
-
-				case Door.DoorOrientation.Outdoor:
-					OutdoorButton.Checked = true;
-					break;
-			}
-
-			switch (Door.Direction)
-			{
-				case Door.DoorDirection.Clockwise:
-					ClockwiseButton.Checked = true;
-					break;
-
-				case Door.DoorDirection.AntiClockwise:
-					CounterclockwiseButton.Checked = true;
-					break;
-			}
+			// Both buttons of a pair are set; a value that neither stands for leaves both clear.
+			OrientationPair.Select(Door.Orientation);
+			DirectionPair.Select(Door.Direction);
 		}
 
 		public void Save()
@@ -100,26 +95,9 @@
 
 			// --------------------
 
-			if (IndoorButton.Checked)
-			{
-				Door.Orientation = Door.DoorOrientation.Indoor;
-			}
-
-			if (OutdoorButton.Checked)
-			{
-				Door.Orientation = Door.DoorOrientation.Outdoor;
-			}
-
-			// Direction follows the same rule: no checked button leaves Door.Direction unchanged.
-			if (ClockwiseButton.Checked)
-			{
-				Door.Direction = Door.DoorDirection.Clockwise;
-			}
-
-			if (CounterclockwiseButton.Checked)
-			{
-				Door.Direction = Door.DoorDirection.AntiClockwise;
-			}
+			// A pair with no checked button keeps the value the door already has.
+			Door.Orientation = OrientationPair.GetSelected(Door.Orientation);
+			Door.Direction = DirectionPair.GetSelected(Door.Direction);
 		}
 
 		/// <summary>
@@ -192,5 +170,51 @@
 			}));
 		}
 
+		/// <summary>
+		/// Ties two radio buttons to the two values they stand for.
+		/// </summary>
+		private class RadioPair<T> where T : struct
+		{
+			RadioButton FirstButton { get; }
+
+			T FirstValue { get; }
+
+			RadioButton SecondButton { get; }
+
+			T SecondValue { get; }
+
+			public RadioPair(RadioButton firstButton, T firstValue, RadioButton secondButton, T secondValue)
+			{
+				FirstButton = firstButton;
+				FirstValue = firstValue;
+				SecondButton = secondButton;
+				SecondValue = secondValue;
+			}
+
+			/// <summary>
+			/// Checks the button that stands for the value and clears the other one. A value that
+			/// neither button stands for clears both.
+			/// </summary>
+			public void Select(T value)
+			{
+				FirstButton.Checked = FirstValue.Equals(value);
+				SecondButton.Checked = SecondValue.Equals(value);
+			}
+
+			/// <summary>
+			/// Returns the value of the checked button, or the fallback when neither is checked.
+			/// </summary>
+			public T GetSelected(T fallback)
+			{
+				// The second button wins if both are checked.
+				if (SecondButton.Checked)
+				{
+					return SecondValue;
+				}
+
+				return FirstButton.Checked ? FirstValue : fallback;
+			}
+		}
+
     }
 }
